A shipment can be marked so that its shipping rate is not calculated, but nothing here takes that mark off again. Code that needs the skip for one step leaves the shipment skipped afterwards, or has to write the property itself under a key that is private to this class.

Please let callers lift the skip, and also let them apply it for the length of a block of work. Lifting it on an unmarked shipment should change nothing. A temporary skip must leave a mark that was there beforehand in place. Existing calls should behave as they do now.

The skip flag has only half a life cycle. AddSkipCalculatingShippingRateFlag stores true in shipment.Properties under "@SkipCalculatingShippingRate", and ShouldSkipCalculatingShippingRate reads it back. There is no counterpart that takes the flag away. The key is a private constant, so a caller who wants the rate calculated again has to repeat the literal string and know which values count as not set. That is knowledge this class ought to keep to itself.

Concretely, take a shipment with nothing stored under the key. The lookup gives null, bool.TryParse gets null, and result is false, so the rate is not skipped. After the add method the stored value is the boolean true, its text is "True", and the reader returns true. From there every later read returns true for as long as the value stays in the property bag. If the caller only wanted to protect a rate during one recalculation, the shipment is now skipped for good, and a later change that ought to alter the shipping cost probably goes unnoticed.

The first thing I want is a plain removal method next to the add method. It writes false under the same key instead of deleting the entry. The reader already treats "False" as not skipped, because the text parses to false, so the reading code needs no new case. The indexer is also the only operation these lines use on Properties, and staying with it keeps the two writers symmetrical. The cost is that a key holding false remains on a shipment that was once flagged. For the reader that is the same as no key at all. Any code elsewhere that tests only for the presence of the key would see a difference, which I think unlikely given that the key is private, but it still has to be checked.

Removal on a shipment that is not flagged should do nothing. Without a check it would put a false value on shipments that never had the key, and that would probably be saved with the order as noise. So the method first asks ShouldSkipCalculatingShippingRate and returns when the answer is false. A shipment holding null or unrelated text under the key is left alone as well, since it already reads as not skipped.

Removal alone leaves the commonest case awkward: each caller would need its own try and finally, and would have to remember whether the flag was there before. So I also add BeginSkipCalculatingShippingRate, which returns an IDisposable for a using statement. Disposal runs when the block throws too, which is exactly when a hand-written cleanup tends to be forgotten. I considered a method that takes a delegate instead, but that gets clumsy once the work returns a value or is asynchronous, while a using block handles both without extra variants.

The delicate point is a flag that exists before the block starts. If the scope always cleared the flag at its end, a nested scope would end the outer skip early, and a permanent skip set by other code would vanish. I therefore read the state before adding the flag, and hand the scope object a shipment only when this call is the one that turned the skip on. Otherwise it gets null and its Dispose does nothing. With the flag already true, the value reads true before, during and after the block; with no flag, it reads false, then true, then false.

Disposing twice should not be harmful either. The scope drops its reference after the first Dispose, so a second call cannot clear a flag that somebody added after the block had ended. One limit remains: an add call made inside the block cannot be told apart from the scope's own flag, so it ends with the block. I accept that, since recording an owner would mean storing more on the shipment than a simple flag, and the documentation says that the skip lasts until disposal.

The comments need to follow. The summary of the add method should say that the flag stays until it is removed, the constant deserves a line on what its values mean, and the comment in the reader should mention the false that removal leaves behind. The key, the stored true and the parsing stay as they are, so shipments that already carry the flag are read exactly as before.

Tests should pin down that add followed by remove reads false, and that remove on an untouched shipment stores nothing under the key. For the scope they should cover a block that ends normally, one that throws, a nested pair where the outer skip survives the inner one, and a flag set beforehand that is still true afterwards. A last case disposes a scope, adds the flag again, disposes the same scope once more and expects true.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class IShipmentExtensions
     {
+        /// <summary>
+        /// Property key of the skip flag: true skips the calculation, false or no value does not.
+        /// </summary>
         private const string SkipCalculatingShippingRate = "@SkipCalculatingShippingRate";
 
         /// <summary>
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Add skip calculating shipping rate flag.
+        /// Add skip calculating shipping rate flag. The flag stays on the shipment until
+        /// <see cref="RemoveSkipCalculatingShippingRateFlag"/> is called.
         /// </summary>
         public static void AddSkipCalculatingShippingRateFlag(this IShipment shipment)
         {
@@ -67,15 +71,59 @@
         }
 
         /// <summary>
+        /// Remove skip calculating shipping rate flag, so that the rate is calculated again.
+        /// </summary>
+        public static void RemoveSkipCalculatingShippingRateFlag(this IShipment shipment)
+        {
+            // Shipments without the flag are left unchanged, so no value is stored on them.
+            if (!shipment.ShouldSkipCalculatingShippingRate())
+            {
+                return;
+            }
+
+            shipment.Properties[SkipCalculatingShippingRate] = false;
+        }
+
+        /// <summary>
+        /// Skip calculating shipping rate until the returned object is disposed. A flag that the
+        /// shipment has already is kept after that.
+        /// </summary>
+        public static IDisposable BeginSkipCalculatingShippingRate(this IShipment shipment)
+        {
+            // Read before the flag is added: only a flag that this call turns on is cleared.
+            var alreadySkipped = shipment.ShouldSkipCalculatingShippingRate();
+            shipment.AddSkipCalculatingShippingRateFlag();
+
+            return new SkipCalculatingShippingRateScope(alreadySkipped ? null : shipment);
+        }
+
+        /// <summary>
         /// Check if the shipment has a flag to skip calculating shipping rate
         /// </summary>
         public static bool ShouldSkipCalculatingShippingRate(this IShipment shipment)
         {
             // The flag counts only when its text parses as a boolean true; a missing key, null or
-            // any other text gives false.
+            // any other text, such as the false left by removing the flag, gives false.
             bool.TryParse(shipment.Properties[SkipCalculatingShippingRate]?.ToString(), out var result);
 
             return result;
         }
+
+        /// <summary>
+        /// Removes the skip flag from the shipment, if one is given, when disposed.
+        /// </summary>
+        private sealed class SkipCalculatingShippingRateScope : IDisposable
+        {
+            private IShipment _shipment;
+
+            public SkipCalculatingShippingRateScope(IShipment shipment) => _shipment = shipment;
+
+            public void Dispose()
+            {
+                // Only the first call removes the flag, so one added after the block is kept.
+                _shipment?.RemoveSkipCalculatingShippingRateFlag();
+                _shipment = null;
+            }
+        }
     }
 }
